The category browser stops working at the third level. On that level, picking a category that has no products does nothing at all. Some catalogs have categories nested deeper than three levels, and their lower branches cannot be reached. The rule for what happens on a pick (open a listing or drill down) is also copied into three commands that have already started to drift apart. Deeper trees should be browsable. A leaf with nothing under it at the third level or below should still do nothing. The first two levels should behave as they do today.

Today the view model has three selection commands, one for each page level. Each one is created lazily and repeats the same first step. If `model.HasProd` is true, it builds a `CatalogListingPage` over a `CatalogListingViewModel` with `_navigation`, `_modId`, `model.Id` and `_brandId`, then pushes it. The commands differ only in the other branch. `SubCategorySelectedCommand` builds a `CatalogCatPage02`, calls `LoadData(model)` and pushes it. `SubCategorySelectedCommand02` does the same with `CatalogCatPage03` and `LoadData02(model)`. `SubCategorySelectedCommand03` has no other branch. Its own comment says that picking a category without products does nothing.

That last branch is the gap. The data model nests freely: a `Category` carries its own `SubCategories`, and `Init02` simply binds `model02.SubCategories` into `SubCategories2`. Nothing in the data stops at three levels. Only the navigation code stops there. If a third-level category has no products but has children, the user taps it and nothing happens. The rest of that branch is unreachable.

The duplication is the second problem, and it makes the first harder to fix cleanly. The listing construction is written three times, each with different formatting. If I fix the third level by pasting yet another drill-down branch into `SubCategorySelectedCommand03`, I get a fourth copy of the page construction. The three commands already disagree slightly. The first and second return explicitly after pushing a listing, and the third falls through. The next change to how a listing is opened would then have to be made in three places.

My plan is to put the decision in one private method that takes the category and the level it was picked on. If `HasProd` is true, it opens a listing through a small helper. That helper is the only place where `CatalogListingPage` and `CatalogListingViewModel` are constructed, with the same arguments as today. At level one it pushes `CatalogCatPage02` after `LoadData`, exactly as now. At level two and deeper it pushes `CatalogCatPage03` after `LoadData02`. The three commands shrink to a lambda that calls this method with 1, 2 or 3.

The key observation is that the third-level page can serve every deeper level. A page built from `CatalogCatPage03` gets its list through `LoadData02`, and so through `Init02`, which fills `SubCategories2`. Its picks go through `SelectedItem03`, and so through `SubCategorySelectedCommand03`. That page probably binds `SubCategories2` and `SelectedItem03` in its markup. If that holds, a fourth level is just another `CatalogCatPage03` seeded with the chosen category, and a pick on it again arrives as level 3. Depth then needs no new page types and no counter carried between view models. Each `CatalogCatPage03` already creates its own `CatalogCatViewModel` from `ModId` and `CatId` and calls `Init02` with the model it was given. Pushing one from a level-three pick therefore reuses a path that already works for level two.

I thought about adding a `CatalogCatPage04` instead, to mirror the current naming. That would only move the wall one level down and add another near-copy of the page. Another option is to let level three drill down unconditionally, like level two. But then every product-less leaf at the bottom of the tree would push an empty page. The current code avoids that at level three, and the task says a bare leaf there should still do nothing. So from level three on, I only drill down when the category has children: its `SubCategories` is non-null and has at least one item. I read `Count` because `SubCategories` is an `ObservableCollection<Category>`, which is clear from how `Init` and `Init02` assign it to the typed properties.

Level two keeps its current behaviour on purpose. A second-level category with neither products nor children still pushes a `CatalogCatPage03` with an empty list, as it does today. The same goes for level one with `CatalogCatPage02`. Changing that would be a separate decision about what an empty category should show, and the task does not ask for it. The level check in the shared method therefore compares `level <= 1` for the first page. Only `level >= 3` is gated on children.

Here are two examples. Suppose a third-level pick has `HasProd` false and `SubCategories` holds two items. Today the command does nothing. With the new method it pushes a `CatalogCatPage03` whose view model ends up with `SubCategories2` holding those two items, and a tap there is handled at level 3 again. Now suppose a third-level pick has `HasProd` false and `SubCategories` null or empty. Today nothing happens, and afterwards nothing happens either. A pick at any level with `HasProd` true and `Id` 42 opens a `CatalogListingViewModel` with `model.Id` 42 and the current `_modId` and `_brandId` before and after, so listings do not change.

The selection setters `SelectedItem`, `SelectedItem02` and `SelectedItem03` stay as they are. They already run their command and clear themselves, and their one-shot behaviour is independent of what the command does. I am also leaving the public names alone: the three commands, the three selected-item properties, `Init`, `Init02`, `SubCategories` and `SubCategories2`. The page code-behind and the markup probably bind to all of them. `_navigation.PushAsync` stays un-awaited in every path, as in all three original commands, so call timing does not change.

The `_catId` setter raises change notices for `SubCategorySelectedCommand` and `SubCategorySelectedCommand02` because they read `_catId` when building child pages. After the change the third command also builds child pages with `_catId`, so for consistency it gets the same notice. `_catId` is only assigned in the constructor, so this is harmless, and the comment there is updated to say all three.

Several comments become false and must be mended. The header says the third level only opens listings. The comment on `Init02` says it exists for "the third level". The doc on `SelectedItem03` calls it the third-level selection. The comment inside the third command says picking a category without products does nothing. Each now has to describe the third level and below, and the drill-down condition for children. The explanatory comments that lived inside the first two commands are about `LoadData` running before the push and listings using `_brandId`. They move onto the shared method so they are not lost.

For tests, these should be pinned down. A `HasProd` category at each of the three levels always produces a listing with its `Id`. A product-less pick at level one yields `CatalogCatPage02` and at level two yields `CatalogCatPage03`, even when the category has no children. At level three, a product-less category with children pushes another `CatalogCatPage03` seeded with that category, and one without children pushes nothing. A test should also follow a chain four levels deep and check that each new page's `SubCategories2` matches the chosen category's `SubCategories`. Finally, tapping the same item twice on a deep page should still fire twice through the unchanged `SelectedItem03` setter.

@@ -2,8 +2,10 @@
  * Drives a three-level product category browser for one module. LoadAsync fetches the module's
  * categories through the shared cache and publishes them as Categories. Each level's selection
  * command opens a product listing when the chosen category has products, and otherwise pushes the
- * next category page. CatalogCatPage02 is filled through Init and CatalogCatPage03 through Init02,
- * and the third level only opens listings. Every selection setter runs its command and then clears
+ * next category page. CatalogCatPage02 is filled through Init and CatalogCatPage03 through Init02.
+ * From the third level on, a category without products opens another CatalogCatPage03 when it has
+ * subcategories of its own, so trees of any depth can be browsed. Every selection setter runs its
+ * command and then clears
  * itself, so the same item can be picked again.
  */
 using System;
@@ -41,8 +43,8 @@
             long _modId;
             long catId2;
             /// <summary>
-            /// Changing the category also notifies bindings of both selection command properties,
-            /// since those commands read _catId when they build child pages.
+            /// Changing the category also notifies bindings of all three selection command
+            /// properties, since those commands read _catId when they build child pages.
             /// </summary>
             long _catId
             {
@@ -55,6 +57,7 @@
                     catId2 = value;
                     RaisePropertyChanged("SubCategorySelectedCommand");
                     RaisePropertyChanged("SubCategorySelectedCommand02");
+                    RaisePropertyChanged("SubCategorySelectedCommand03");
                     RaisePropertyChanged("_catId");
                 }
             }
@@ -236,32 +239,10 @@
         {
             get
             {
-                // The command is created on first read and reused afterwards.
+                // The command is created on first read and reused afterwards. Picks on the
+                // first page are handled as level one.
                 return _SubCategorySelectedCommand
-               ?? (
-
-                   _SubCategorySelectedCommand = new Xamarin.Forms.Command<Category> (model => {
-                       // A category with products goes straight to a listing for this category's
-                       // Id and the current _brandId.
-                       if (model.HasProd)
-                       {
-                           var page = new CatalogListingPage (
-                           
-                                          new CatalogListingViewModel (_navigation, _modId, model.Id, _brandId)
-                                     );
-                           _navigation.PushAsync(page);
-
-                           return;
-                       }
-                       else
-                       {
-                           // Otherwise it drills down: LoadData must run before the push so the
-                           // child's SubCategories are already set when it appears.
-                           var page = new CatalogCatPage02(_modId, _catId);
-                           page.LoadData(model);
-                           _navigation.PushAsync(page);
-                       }               
-                   }));
+                    ?? (_SubCategorySelectedCommand = new Xamarin.Forms.Command<Category> (model => OpenCategory (model, 1)));
             }
         }
         Xamarin.Forms.Command<Category> _SubCategorySelectedCommand;
@@ -315,28 +296,9 @@
 		{
 			get
 			{
+				// Picks on the second page are handled as level two.
 				return _SubCategorySelectedCommand02
-					?? (_SubCategorySelectedCommand02 = new Xamarin.Forms.Command<Category>(model =>
-						{
-							if (model.HasProd)
-							{
-                                var page = new CatalogListingPage (
-                                               new CatalogListingViewModel (_navigation, _modId, model.Id, _brandId)
-                                           );
-
-                                _navigation.PushAsync(page);
-								return;
-							}
-							else
-							{
-								// A second-level category without products opens the third-level
-								// page, which is seeded through LoadData02 and Init02.
-								var page = new CatalogCatPage03(_modId, _catId);
-                                page.LoadData02(model);
-								_navigation.PushAsync(page);
-							}
-
-						}));
+					?? (_SubCategorySelectedCommand02 = new Xamarin.Forms.Command<Category>(model => OpenCategory (model, 2)));
 			}
 		}
 
@@ -344,7 +306,8 @@
 
 		/// <summary>
 		/// Reached through CatalogCatPage03.LoadData02. It fills SubCategories2 rather than
-		/// SubCategories, so the third level binds a separate list.
+		/// SubCategories, so the third level, and every deeper page that reuses CatalogCatPage03,
+		/// binds a separate list.
 		/// </summary>
 		public void Init02 (Category model02)
 		{
@@ -362,8 +325,8 @@
 		Category _SelectedItem03;
 
 		/// <summary>
-		/// Third-level selection, using the same one-shot pattern, driving
-		/// SubCategorySelectedCommand03.
+		/// Selection on the third level and on every deeper page, using the same one-shot pattern,
+		/// driving SubCategorySelectedCommand03.
 		/// </summary>
 		public Category SelectedItem03
 		{
@@ -390,24 +353,60 @@
 		{
 			get
 			{
+				// Picks on the third page and deeper are all handled as level three, which only
+				// drills down into categories that have subcategories of their own.
 				return _SubCategorySelectedCommand03
-					?? (_SubCategorySelectedCommand03 = new Xamarin.Forms.Command<Category>(model =>
-						{
-							// At this depth only categories with products react; picking one
-							// without products does nothing.
-							if (model.HasProd)
-							{
-                                var page = new CatalogListingPage (
-                                               new CatalogListingViewModel (_navigation, _modId, model.Id, _brandId)
-                                				);
-
-                                _navigation.PushAsync(page);
-							}
-                            
-						}));
-			}
-		}
-
+					?? (_SubCategorySelectedCommand03 = new Xamarin.Forms.Command<Category>(model => OpenCategory (model, 3)));
+			}
+		}
+
+
+		/// <summary>
+		/// Shared by the three selection commands. A category with products goes straight to a
+		/// listing for its Id and the current _brandId. Otherwise a first-level pick pushes
+		/// CatalogCatPage02, and a pick at the second level or deeper pushes CatalogCatPage03, so
+		/// the third-level page is reused for any depth. LoadData and LoadData02 must run before
+		/// the push so the child's list is already set when it appears.
+		/// </summary>
+		void OpenCategory (Category model, int level)
+		{
+			if (model.HasProd)
+			{
+				OpenListing (model);
+				return;
+			}
+
+			if (level <= 1)
+			{
+				var page = new CatalogCatPage02(_modId, _catId);
+				page.LoadData(model);
+				_navigation.PushAsync(page);
+				return;
+			}
+
+			// From the third level on, a category without products is only opened when it has
+			// subcategories of its own; an empty leaf does nothing.
+			if (level >= 3 && !HasSubCategories (model))
+				return;
+
+			var deeper = new CatalogCatPage03(_modId, _catId);
+			deeper.LoadData02(model);
+			_navigation.PushAsync(deeper);
+		}
+
+		void OpenListing (Category model)
+		{
+			var page = new CatalogListingPage (
+				new CatalogListingViewModel (_navigation, _modId, model.Id, _brandId)
+			);
+
+			_navigation.PushAsync(page);
+		}
+
+		static bool HasSubCategories (Category model)
+		{
+			return model.SubCategories != null && model.SubCategories.Count > 0;
+		}
 
 		#endregion
 	}
